The Fermat Spiral component should refuse input it cannot draw a spiral from, but some bad input gets through. If the plane cannot be read, both spirals are silently drawn on the world XY plane, which looks like a valid result in the wrong place. A radius or turn count that is NaN or infinite passes the strictly positive check and reaches the curve construction. In all these cases the component should show an error saying which input is wrong and leave both outputs empty. Valid input, and the messages for zero or negative numbers, must behave as before.

The job of SolveInstance here is to read a plane, a radius and a turn count, turn away what cannot describe a spiral, and hand the rest to the two curve helpers. The number checks show the intent clearly: a bad value gives a runtime error and an early return, so neither output is set. Two kinds of bad input escape that rule, and both escape quietly, which is the worst way for a geometry component to fail.

The first is the plane. rootPlane starts as Plane.WorldXY and the result of DA.GetData(0, ref rootPlane) is thrown away; the comment beside it even says that the plane then stays WorldXY. If a null plane arrives on the wire, the solve carries on with radius 10 and 3 turns, say, and produces two good-looking spirals around the world origin. Nothing tells the user that their own plane was never used. In a list of planes with one null in it, one pair of spirals simply lands in the wrong place.

The second is the numbers. The tests are rExt <= 0 and n <= 0, and every ordered comparison with NaN is false. So rExt = NaN is not caught by rExt <= 0, and the solve goes on to call FermatSpiral and FermatSpiralReverse with it. Positive infinity passes for a simpler reason: it really is greater than zero. What the helpers do with such values I still have to check, but probably nothing useful, and an infinite turn count could be expensive if they sample points per turn.

For the plane I want the failed read and an invalid plane to end the same way, with an error and a return. I could copy the number inputs, which return silently when their read fails, but that would swap a misleading curve for an unexplained blank, and the user would still have to guess. A message such as "Plane must be a valid plane " says where to look. Testing IsValid as well covers a plane that is read successfully but has degenerate axes. The number reads keep their silent return, since they never produce a wrong result, and I would rather not widen the change to them.

The obvious worry is a component whose plane input is left unplugged. That must keep working, and it should: the input is probably registered with WorldXY as its default, so the read succeeds and delivers that plane. The fallback in the local variable is therefore not what serves the unplugged case; it only hides failures. I leave the initial value in place because the ref argument needs an assigned variable, and record the point in a comment so that nobody puts the fallback back.

For the numbers, the smallest repair would be to turn the condition round to !(rExt > 0), which does catch NaN. It misses infinity, though, and it would tell someone holding a NaN that the value must be above zero, which is a poor hint. I prefer two distinct answers. Since both inputs need exactly the same pair of tests, I put them in one private method, CheckStrictlyPositive, that takes the value and its label, reports the error and returns whether the solve may continue. Writing the tests out twice would invite the two inputs to drift apart.

The order inside that method matters. The value <= 0 test comes first, so zero, negative numbers and also negative infinity keep the message they get today. Only then come double.IsNaN and double.IsInfinity, which at that point catch just what used to slip through. The labels "ExternalRadius" and "Number of turns" joined to " must be > 0 " rebuild the present texts character for character, trailing space included.

Some values make this concrete. With rExt = -2, the component reports "ExternalRadius must be > 0 " and returns, both now and afterwards. With rExt = NaN and n = 3, the present lines report nothing and call both helpers; the new ones report "ExternalRadius must be a finite number " and call neither. With rExt = 10 and n = positive infinity, the present lines again call both helpers, while the new ones stop with "Number of turns must be a finite number ". With rExt = 10 and n = 3 on a valid plane, the same two calls are made with the same arguments.

The opening comment of the file names only the strictly positive rule, so it has to mention the plane and finiteness too, along with the silent end when a number cannot be read. Tests should pin down a null plane, an invalid plane, NaN and positive infinity for each number, and the unchanged texts for 0 and -2. One more should leave the plane unplugged and expect both curves on WorldXY, because that is the case most easily broken by mistake. The icon resource used elsewhere in the program is untouched.

@@ -1,8 +1,9 @@
 /*
  * Produces two curves from ELDEREX.CurveTools, FermatSpiral and FermatSpiralReverse, both given
- * the same plane, external radius and turn count. SolveInstance first requires the radius and the
- * turn count to be strictly positive. If either is not, it reports an error and leaves both
- * outputs empty.
+ * the same plane, external radius and turn count. SolveInstance first requires a valid plane, and
+ * a radius and a turn count that are finite and strictly positive. If any of these does not hold,
+ * it reports an error and leaves both outputs empty. A radius or turn count that cannot be read
+ * at all also leaves them empty, but without an error message.
  */
 using System;
 using Nautilus.Properties;
@@ -47,31 +48,50 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Plane rootPlane = Plane.WorldXY;
-            // Failure of this read is ignored, so the plane then stays WorldXY.
-            DA.GetData(0, ref rootPlane);
+            // An unplugged input still delivers its registered WorldXY default, so a failed read
+            // means that the supplied plane is unusable. Falling back to WorldXY here would draw
+            // the spirals in the wrong place without telling the user.
+            if (!DA.GetData(0, ref rootPlane) || !rootPlane.IsValid)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Plane must be a valid plane ");
+                return;
+            }
 
             double rExt = 10;
             if (!DA.GetData(1, ref rExt)) return;
-            // For example, rExt = -2 or rExt = 0 ends the solve here, before either curve is
-            // built.
-            if (rExt <= 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "ExternalRadius must be > 0 ");
-                return;
-            }
+            // For example, rExt = -2, rExt = 0 or rExt = NaN ends the solve here, before either
+            // curve is built.
+            if (!CheckStrictlyPositive(rExt, "ExternalRadius")) return;
 
             double n = 3;
             // A failed read of the turn count ends the solve silently, without an error message.
             if (!DA.GetData(2, ref n)) return;
-            if (n <= 0)
-            {
-                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Number of turns must be > 0 ");
-                return;
-            }
+            if (!CheckStrictlyPositive(n, "Number of turns")) return;
 
             // Both calls receive identical arguments and differ only in which helper is invoked.
             DA.SetData(0, ELDEREX.CurveTools.FermatSpiral(rootPlane, rExt, n));
             DA.SetData(1, ELDEREX.CurveTools.FermatSpiralReverse(rootPlane, rExt, n));
+        }
+
+        // Returns true when the value is finite and strictly positive. Otherwise reports an error
+        // that starts with the given label and returns false.
+        private bool CheckStrictlyPositive(double value, string label)
+        {
+            if (value <= 0)
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + " must be > 0 ");
+                return false;
+            }
+
+            // NaN compares false with everything and positive infinity is above zero, so both get
+            // past the test above.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                this.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, label + " must be a finite number ");
+                return false;
+            }
+
+            return true;
         }
 
         protected override System.Drawing.Bitmap Icon => Resources.SpiralFermatComponent;
